Conditions cannot be written with "not equal". A rule guarded by something like "x != 0" is rejected with "comparison operation not recognized". Such guards have to be rewritten awkwardly today. The parser should accept "!=" alongside the existing comparison operators.

The parse method finds the operator by testing the text for "<=", ">=", "==", "<" and ">" in that order. It splits on the first one it finds and pairs the two trimmed sides with one of the private predicates le, leq or eq. The text "x != 2" contains none of these substrings. It has a single "=" but no "==". So it falls through to the final else and throws. There is no predicate for inequality either, so a swap of sides cannot express it the way ">" and ">=" are expressed.

I want to add a private neq predicate next to eq, written in the same style, and a new branch that splits on "!=". The branch could go anywhere before the final else, because "!=" cannot match "<=", ">=" or "==". I put it right after the "==" branch to keep the equality operators together. Writing it inline as a negation of an "==" comparison would need a wrapper around MathExpressionComparison, which the file does not have. A fourth named predicate matches how le, leq and eq are passed. Inequality is symmetric, so I keep the sides in written order, parts[0] then parts[1]. The class summary lists the predicates that exist, so it has to mention != as well or it becomes false.

Take a dictionary with x at index 0 and values of 2. Today "x != 2" throws "comparison operation not recognized in x != 2". With the new branch the condition evaluates to false. "x != 3" evaluates to true. Inputs that already parse, such as "a<=b", "a>b", "a>5" and "x == 2", never reach the new branch. Existing callers get the same comparisons and the same error text for unsupported operators.

Like eq, neq compares floats exactly, so a value computed as 0.1f*3 may still count as different from 0.3. This matches the existing "==" behaviour. A test should pin down "x != 2" giving false and "x != 3" giving true for x = 2, plus a spacing variant without blanks such as "x!=2".

@@ -5,7 +5,7 @@
 namespace ConsoleLSystem
 {
     /// <summary>
-    /// Builds a condition from text like "x &lt;= 2". Only &lt;, &lt;= and == functions exist, so
+    /// Builds a condition from text like "x &lt;= 2". Only &lt;, &lt;=, == and != functions exist, so
     /// &gt; and &gt;= are expressed by swapping sides.
     /// </summary>
     public class MathExpressionComparasionParser
@@ -21,6 +21,10 @@
         static private bool eq(float a, float b)
         {
             return a == b;
+        }
+        static private bool neq(float a, float b)
+        {
+            return a != b;
         }
 
         /// <summary>
@@ -46,6 +50,11 @@
                 string[] parts = expression_string.Split(new string[] { "==" }, StringSplitOptions.None).Select(s => s.Trim()).ToArray();
                 return new MathExpressionComparison(new MathExpression(variableNames, parts[1]), new MathExpression(variableNames, parts[0]), eq);
             }
+            else if (expression_string.Contains("!="))
+            {
+                string[] parts = expression_string.Split(new string[] { "!=" }, StringSplitOptions.None).Select(s => s.Trim()).ToArray();
+                return new MathExpressionComparison(new MathExpression(variableNames, parts[0]), new MathExpression(variableNames, parts[1]), neq);
+            }
             else if (expression_string.Contains("<"))
             {
                 string[] parts = expression_string.Split('<').Select(s => s.Trim()).ToArray();
